The scene buttons treat an out-of-range scene number inconsistently. Typing 16 to 255 into a scene box uses scene 15, but 256 or more silently uses scene 0, the opposite end of the range. On the button that sets a scene, this can overwrite scene 0 when the user plainly meant a high number.

Querying, setting and both recall buttons should treat every number above 15 as scene 15, absurdly long digit strings aside. Negative numbers, empty text and text that is not a number should still mean scene 0, and the box should still show the scene actually used.

Each of the four scene handlers turns combo text into a scene number with the same block: `byte.Parse` inside a `try`, a clamp to 15 on the next line, and a bare `catch` that sets `sceneNr` to 0. The clamp reads as though it covers everything too large, but it only ever sees values that `byte.Parse` has already accepted. That means 16 to 255 and nothing higher.

From 256 upwards `byte.Parse` throws an `OverflowException`. The bare `catch` cannot tell that apart from the `FormatException` raised by empty text or "abc", so a number that is too large gets the answer meant for text that is no number at all. The remark in the query handler even records that "300" falls to 0 while 16 to 255 go to 15. It describes the behaviour accurately, but the behaviour is a side effect of the type chosen for parsing, not a sensible rule.

Take "200" first. At present it parses to 200, the clamp makes it 15, and the combo then shows "15". With "300" the parse throws, the `catch` sets 0, and the combo shows "0". Going by the formula in the query handler's summary, the first query command is 176 + 15 = 191 in one case and 176 + 0 = 176 in the other. Two entries that are both simply too high therefore end up at opposite ends of the range. In `btn_Set_Scene_Click` that matters most, because the number decides which stored scene is replaced, and writing the combo back to "0" only tells the user once the click is already being handled, right before the sequence is built and sent.

The cure is to parse into a type wide enough that too large is still a number when it reaches the clamp. I use `long.TryParse` and then bound the result to 0 through 15. "300" becomes 300, is limited to 15, and the combo shows "15". "200" still gives 15 and "7" still gives 7, so entries that worked sensibly before give the same scene as before.

The lower bound needs explicit care. At present "-1" reaches 0 only because `byte.Parse` rejects it. A signed wide type accepts it, and an unguarded cast of -1 to `byte` would give 255 in the default unchecked context. So the new code limits from below as well as from above, and "-1" still means scene 0, now by an actual comparison instead of an exception. Text that does not parse sets the number to 0 explicitly, which keeps the fallback for an empty box or "abc".

I considered catching `OverflowException` separately and setting 15 there. That does not work on its own, because "-1" raises the same exception and would jump from scene 0 to scene 15. Telling the two apart would mean inspecting the sign in the text, which is clumsier than reading the number properly. Refusing to send anything for unreadable text is another option, but that changes what the buttons do for an empty box, and the inconsistency with large numbers does not call for it.

The rule should live in one place. Changing the parse in four copies would work, but this flaw is already repeated four times, and a copy missed later would make the recall buttons disagree with the set button. A small private static `ParseSceneNumber` takes the text and returns the `byte`, and all four handlers use it. It takes a string, not a combo, so `btn_RecallScene2_Click` can pass the text of `combo_Scene2` while the others pass that of `combo_Scene`. Each handler keeps its own line that writes the number back to its combo.

`long.TryParse` with only the text and the out argument uses the same integer style and current culture as the single-argument `byte.Parse`, so surrounding spaces and leading zeros are accepted as before. One limit remains: a digit string too long for a `long` still fails to parse and falls to 0. I accept that for a scene box, since nobody enters such a number meaningfully, and say so in the summary of the new method. The old remarks about `byte` and the clamp go with the code they describe.

Nothing public changes. The handlers keep their names and signatures, which the designer wiring presumably depends on, and `PhilipsColourTerminalControl` creates this control and sets `Selector` and `DaliPortContainer` to null, which is unaffected. The number handed on is still a `byte` between 0 and 15, so the sequence code that follows needs no adjustment.

A test should pin down the boundaries: "0" and "15" unchanged, "16", "255", "256" and "300" all giving 15, and "-1", "" and "abc" giving 0. The pair "255" and "256" matters most, since that is exactly where the present result flips from 15 to 0. It is also worth checking each of the four buttons once with "300" and confirming that the combo reads "15" afterwards, with the second recall button checked against its own combo.

@@ -336,6 +336,18 @@
 		}
 
 		/// <summary>
+		/// Turns the text of a scene combo into a scene number from 0 to 15. Numbers above 15 give
+		/// 15, negative numbers give 0. Text that is no number, or too long for a long, gives 0.
+		/// </summary>
+		private static byte ParseSceneNumber(string text)
+		{
+			long number;
+			if (!long.TryParse(text, out number))
+				number = 0;
+			return (byte)Math.Max(0, Math.Min(15, number));
+		}
+
+		/// <summary>
 		/// Reads the scene level and scene colour in one sequence. DlgQuerySceneResult reads its
 		/// replies by command position, so commands here cannot be added, removed or reordered
 		/// without updating those indices. For scene 3 the first command is 176 + 3 = 179.
@@ -347,19 +359,8 @@
 			this.byteControl_SceneLevel.Clear();
 			this.colorTempControl_Scene.Clear();
 
-			byte sceneNr;
-			// Any parse failure, such as empty text, "abc", "-1" or "300" (too large for byte),
-			// falls to 0. Values 16 to 255 are clamped to 15. The result is written back so the
-			// combo shows the scene actually used.
-			try
-			{
-				sceneNr = byte.Parse(this.combo_Scene.Text);
-				sceneNr = (sceneNr > 15) ? (byte)15 : sceneNr;
-			}
-			catch
-			{
-				sceneNr = 0;
-			}
+			// The result is written back so the combo shows the scene actually used.
+			byte sceneNr = ParseSceneNumber(this.combo_Scene.Text);
 			this.combo_Scene.Text = sceneNr.ToString();
 
 			DaliSequence sequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DlgQuerySceneResult));
@@ -423,18 +424,7 @@
 		{
 			this.UpdateInfo(false);
 
-			byte sceneNr;
-
-			// Same parsing and clamping as in btn_Query_Scene_Click, with the same fallback to 0.
-			try
-			{
-				sceneNr = byte.Parse(this.combo_Scene.Text);
-				sceneNr = (sceneNr > 15) ? (byte)15 : sceneNr;
-			}
-			catch
-			{
-				sceneNr = 0;
-			}
+			byte sceneNr = ParseSceneNumber(this.combo_Scene.Text);
 			this.combo_Scene.Text = sceneNr.ToString();
 
 			// store colour first
@@ -457,17 +447,7 @@
 		{
 			this.UpdateInfo(false);
 
-			byte sceneNr;
-
-			try
-			{
-				sceneNr = byte.Parse(this.combo_Scene.Text);
-				sceneNr = (sceneNr > 15) ? (byte)15 : sceneNr;
-			}
-			catch
-			{
-				sceneNr = 0;
-			}
+			byte sceneNr = ParseSceneNumber(this.combo_Scene.Text);
 			this.combo_Scene.Text = sceneNr.ToString();
 
 			DaliSequence sequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
@@ -482,17 +462,7 @@
 		{
 			this.UpdateInfo(false);
 
-			byte sceneNr;
-
-			try
-			{
-				sceneNr = byte.Parse(this.combo_Scene2.Text);
-				sceneNr = (sceneNr > 15) ? (byte)15 : sceneNr;
-			}
-			catch
-			{
-				sceneNr = 0;
-			}
+			byte sceneNr = ParseSceneNumber(this.combo_Scene2.Text);
 			this.combo_Scene2.Text = sceneNr.ToString();
 
 			DaliSequence sequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
